The accessors for the shared matrix manager and settings manager each spell out the same hand-written null check and throw. The test for being the managing site is a raw negated comparison of site ids, repeated in start-up and again in the middle of the shutdown condition. A reader has to decode the same two rules several times, and the copies can drift apart. State each rule once, under a clear name, and have every place rely on it. Callers must notice nothing: same accessors, same exception type and texts, same start-up and shutdown decisions.

Two rules govern this class, and both are written out by hand wherever they apply. The first is that a shared manager may only be handed out once it exists. The second is that only the instance sitting on the site named by ManagingSiteId may build the managers or shut them down. Neither rule has a name in the code, so each use has to be read and understood from its parts.

The first rule lives in the getters of MatrixManager and SettingsManager. Each compares its static field with null, throws a FentetorAssException whose text is the field name followed by "could not be null", and otherwise returns the field. The two bodies differ only in which field they mention, yet each takes a full block. The comment saying that the getter throws until OnCreate has run on the managing site stands only on the first, although the second behaves in just the same way.

The second rule is the comparison of Site.UniqueId with ManagingSiteId. OnCreate uses it in negated form as an early return, and OnShutdown uses it in negated form again as the first part of a three-part condition spread over two lines. The question really being asked is whether this is the managing instance, but the code only shows a string comparison, and the reader has to turn it around.

I want one small generic method that takes the current value of a field and the field's name, throws if the value is null and returns it otherwise. The getters then become single calls. Making it generic with a class constraint keeps the static types: MatrixManager still returns IMatrixManager and SettingsManager still returns IRouterSettingsManager, with no casts. Type inference works from the field passed in, so the calls stay short.

For the site rule, a private read-only property expressed positively, IsManagingSite, is the natural fit. It belongs next to the constant it compares against. I keep it as an instance property, because Site belongs to the plugin instance while the managers are static. I also evaluate it on each read and store nothing; the comparison is cheap, and a stored flag would add a question about when it gets set.

A throw expression after a null-coalescing operator would also shorten the getters, but it depends on a newer compiler, and nothing here tells me which language version the project is built with. A generic method and an ordinary property carry much less of that risk. Building the managers lazily inside the getters would remove the null case, but it would let any caller trigger creation and break the rule that the managing instance owns it, so I leave that alone.

Take the accessor first. With matrixManager still null, reading MatrixManager today throws FentetorAssException with the text "matrixManager could not be null". Under the new code the name "matrixManager" is joined to " could not be null", which gives exactly the same text and the same type. For SettingsManager the result is likewise "settingsManager could not be null". With a field that is set, both old and new return that very reference. The only trace of the change is one more frame in the stack of a thrown exception.

Now the site check. For an instance whose UniqueId is "KernelPlugins.Kernel-RouterManualControl.RouterMatrixManager", the inequality is false today, so OnCreate carries on; under the new code IsManagingSite is true, its negation is false, and OnCreate carries on too. For an id such as "Other.Site" the inequality is true and the method returns at once, and the negated property gives the same. In OnShutdown the site test stays first in the chain of alternatives, so the evaluation order holds, and a missing manager still leads to an early return on the managing site.

The public surface has to stay put, since the manual control, meter and schedule plugins reach the active matrix control through MatrixManager, and the settings page and protocol code go through SettingsManager. Both names, their static nature and their types are untouched, and the two new members are private. The warning comment stays above the first getter, and I add a short line to the second so that the same condition is stated there as well. The comments ahead of the early returns in OnCreate and OnShutdown remain true as written.

A test should pin down the things a slip here could disturb: each accessor throws FentetorAssException with its own exact text while its field is null, and returns the same instance once it is set. It should also show that an instance with a foreign site id creates nothing in OnCreate and leaves existing managers alone in OnShutdown, while one with the managing id does both jobs. As the fields are static, such tests probably need to reset them between cases.

@@ -39,30 +39,15 @@
     #region Public Properties
 
     public static IMatrixManager MatrixManager { 
-      get 
-      {
-        // Throws until OnCreate has run on the managing site, so callers must not use this before
-        // then.
-        if (matrixManager == null)
-        {
-          throw new FentetorAssException("matrixManager could not be null");
-        }
-        
-        return matrixManager; 
-      }
+      // Throws until OnCreate has run on the managing site, so callers must not use this before
+      // then.
+      get { return RequireCreated(matrixManager, "matrixManager"); }
     }
     
     public static IRouterSettingsManager SettingsManager
     {
-      get
-      {
-        if (settingsManager == null)
-        {
-          throw new FentetorAssException("settingsManager could not be null");
-        }
-
-        return settingsManager;
-      }
+      // Throws under the same condition as MatrixManager.
+      get { return RequireCreated(settingsManager, "settingsManager"); }
     }
     #endregion
 
@@ -70,6 +55,30 @@
     /// Id of the site whose instance builds and shuts down the shared managers.
     /// </summary>
     private const string ManagingSiteId = "KernelPlugins.Kernel-RouterManualControl.RouterMatrixManager";
+
+    /// <summary>
+    /// True for the instance that builds and shuts down the shared managers.
+    /// </summary>
+    private bool IsManagingSite
+    {
+      get { return Site.UniqueId == ManagingSiteId; }
+    }
+
+    /// <summary>
+    /// Returns the shared manager, or throws when the managing instance has not created it yet.
+    /// </summary>
+    /// <param name="manager">Current value of the static field.</param>
+    /// <param name="fieldName">Name of that field, used in the exception text.</param>
+    private static T RequireCreated<T>(T manager, string fieldName)
+      where T : class
+    {
+      if (manager == null)
+      {
+        throw new FentetorAssException(fieldName + " could not be null");
+      }
+
+      return manager;
+    }
 
     #region overrides
 
@@ -79,7 +88,7 @@
     protected override void OnCreate()
     {
       // Instances on any other site do nothing here and rely on the managing instance.
-      if (Site.UniqueId != ManagingSiteId)
+      if (!IsManagingSite)
         return;
 
       // The null checks keep a repeated OnCreate from building second copies of the managers.
@@ -115,8 +124,7 @@
     protected override void OnShutdown()
     {
       // Shutdown only acts on the managing site, and only when both managers were created.
-      if (Site.UniqueId != ManagingSiteId
-          || settingsManager == null || matrixManager == null)
+      if (!IsManagingSite || settingsManager == null || matrixManager == null)
         return;
 
       // Unsubscribing first keeps a settings update raised during Save from restarting the
